Every message this item sends through the pipe is a marker line followed by six field lines. The receiver drops empty lines, so a field that is left unset, or set to an empty string, disappears, and every field after it moves up one place. A line break inside a value such as the item name splits it into two lines and shifts the fields the same way. Today every sender has to remember to put a single space into each field it does not use. Unused and multi-line fields should be handled by the item itself so every message keeps its layout. A receiver should also have a simple way to tell whether a field carries a real value.

The item writes its messages in one place. The shared helper takes the marker and appends it, then appends ITEMID, ITEMYPE, ITEMVOLUME, ITEMNAME, ITEMFULLNAME and ITEMFILE, each with AppendLine. The class comment says that a field must never be empty because the receiver drops empty lines, and that unused fields are therefore sent as a single space. That rule is only written down. Nothing in the class enforces it.

The callers show what this costs. Before sending a frame or a has-frames message they set ITEMVOLUME, ITEMYPE and ITEMFULLNAME, and in one place ITEMFILE, to " " by hand. If one of those assignments is missing, the property stays null. AppendLine(null) writes only the line terminator, so the message gets an empty line at that position. For example, take an item with ITEMID "17", ITEMYPE null, ITEMVOLUME " ", ITEMNAME "00.01.02.jpg", ITEMFULLNAME " " and ITEMFILE " ". Today it goes out as the marker, "17", an empty line, " ", "00.01.02.jpg", " ", " ". Once the receiver drops the empty line, the volume lands in the type slot, the name lands in the volume slot, and so on, and the last field is missing. FromArray on the other side then leaves that last field untouched. Nothing reports the error. The data is simply wrong.

A line break inside a value breaks the layout the same way. An ITEMNAME of "a\nb.jpg" is written as two lines, so the message has seven lines after the marker instead of six. On the receiving end FromArray assigns "b.jpg" to ITEMFULLNAME, and everything after that is off by one.

The fix belongs where the lines are written, so I route every field through one small private helper. If the value is null or empty, the helper writes the placeholder. Otherwise it replaces "\r\n", then "\r", then "\n" with a single space and writes the result. The marker itself stays a direct AppendLine, because it is always one of the fixed marker strings. With this helper the example above goes out as the marker, "17", " ", " ", "00.01.02.jpg", " ", " ", which is exactly what the callers produce today when they remember every assignment. The name with the line break goes out as "a b.jpg". Values that already are a single space pass through unchanged. So the " " assignments the callers make now still produce the same lines, and the four To...String methods return the same text for every item that was already well formed.

I also considered fixing this in the callers, or adding a constructor that presets the unused fields to " ". A constructor would cover new instances only. It would not help when a caller later sets a field back to null or to an empty string, and it would still leave line breaks alone. Handling it at the moment of writing covers every path at once. I will not change the wire format. The marker and the seven-line layout stay as they are, and the placeholder stays one space, so whatever reads these messages today keeps working.

I want a name for the placeholder instead of a bare literal, so I add a public constant UNUSEDFIELD holding " ". Callers can use it in place of their literal if they like. The existing code keeps compiling without any change.

On the receiving side, FromArray stays as it is. A field that was sent as the placeholder comes back as " ", which is what callers get today. To make that easier to handle, I add a static IsUnused check that is true for null, empty or white-space-only values. I also add a HasItemFile property built on it. Today the receiving code calls File.Exists on ITEMFILE, and a placeholder happens to give false there. HasItemFile states the intent directly. I use white space rather than an exact match with the placeholder in IsUnused so that a field of several spaces also counts as unused. I leave the sending side alone for such values, because they are not empty and the receiver keeps them.

There are some edge cases. A value made only of line breaks, such as "\r\n", becomes " ", so it is still never empty. A Windows line break is replaced as one unit, so "a\r\nb" becomes "a b" and not "a  b". A lone "\r" or "\n" is also replaced. The message itself still ends each line with whatever AppendLine uses, just as before. The class comment has to say that null and empty fields are now sent as the placeholder and that line breaks become spaces. The FromArray comment should point readers to IsUnused.

A test should build an item with some fields null and some empty and check that each To...String method returns exactly seven lines, all of them non-empty. It should check that a value with "\r\n" or "\n" comes out on one line with a space in its place, and that a value of " " comes out unchanged. It should also check that IsUnused and HasItemFile return false for a real path and true for null, "" and " ".

@@ -5,11 +5,18 @@
     /// <summary>
     /// One item an examination tool (X-Ways, UFED) hands over through the pipe, and the answers
     /// sent back about it. Like NewCaseItem it travels as lines: a marker line and then the six
-    /// fields. A field must never be empty (the receiver drops empty lines), so unused fields
-    /// are sent as a single space.
+    /// fields. A field must never be empty (the receiver drops empty lines), so a field that is
+    /// null or empty is sent as UNUSEDFIELD, a single space, and line breaks inside a field are
+    /// sent as spaces so that every field stays on its own line. Callers may still set the
+    /// single space themselves.
     /// </summary>
     public class PROCESSITEM
     {
+        /// <summary>
+        /// What an unused field is sent as: a single space, because an empty line would be dropped.
+        /// </summary>
+        public const string UNUSEDFIELD = " ";
+
         public string ITEMID { get; set; }
         public string ITEMYPE { get; set; }
         public string ITEMVOLUME { get; set; }
@@ -19,6 +26,22 @@
         /// The file to work on: the video handed over, or the frame picture sent back.
         /// </summary>
         public string ITEMFILE { get; set; }
+
+        /// <summary>
+        /// True if ITEMFILE names a file, false if it is unset or the unused placeholder.
+        /// </summary>
+        public bool HasItemFile
+        {
+            get { return !IsUnused(ITEMFILE); }
+        }
+
+        /// <summary>
+        /// True for a field that carries nothing: null, empty or only white space such as UNUSEDFIELD.
+        /// </summary>
+        public static bool IsUnused(string Field)
+        {
+            return string.IsNullOrWhiteSpace(Field);
+        }
 
         public override string ToString()
         {
@@ -53,18 +76,33 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Marker);
-            sb.AppendLine(ITEMID);
-            sb.AppendLine(ITEMYPE);
-            sb.AppendLine(ITEMVOLUME);
-            sb.AppendLine(ITEMNAME);
-            sb.AppendLine(ITEMFULLNAME);
-            sb.AppendLine(ITEMFILE);
+            AppendField(sb, ITEMID);
+            AppendField(sb, ITEMYPE);
+            AppendField(sb, ITEMVOLUME);
+            AppendField(sb, ITEMNAME);
+            AppendField(sb, ITEMFULLNAME);
+            AppendField(sb, ITEMFILE);
             return sb.ToString();
         }
 
         /// <summary>
+        /// Writes one field as exactly one non-empty line.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string Field)
+        {
+            if (string.IsNullOrEmpty(Field))
+            {
+                sb.AppendLine(UNUSEDFIELD);
+                return;
+            }
+            string OneLine = Field.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            sb.AppendLine(OneLine);
+        }
+
+        /// <summary>
         /// Index 0 is the marker line and is skipped; entries beyond index 6 are ignored, and
-        /// fields missing from a short array stay unchanged.
+        /// fields missing from a short array stay unchanged. Fields sent as unused arrive as
+        /// UNUSEDFIELD; use IsUnused or HasItemFile to tell them from real values.
         /// </summary>
         public void FromArray(string[] arrString)
         {
